Sorting the variables table by a column header works only at the moment of the click. A new or duplicated variable lands outside the sorted order, and a reload puts the rows back in document order. Filtering doesn't restore the order either. The selected variable is also not followed when rows move, so the user can end up on a different one.

The chosen sort should hold through filtering, reloading, adding and duplicating. The header arrow should mark only the sorted column. The selected variable should stay selected while it is still in the table, and duplicate-name marks should stay up to date. Until a header is clicked, row order stays as it is now.

The sort exists only as an event today. `OnColumnHeaderMouseClick` works out a direction, hands `_source` to `SortRamVariablesTableService`, resets the bindings and sets an arrow on the header. After that the page has no record of which column was chosen. The only trace is the arrow itself, which the next click reads back to decide the direction.

Every other operation that touches the rows therefore ignores the sort. `ReloadVariables` empties `_source` and fills it from `_presenter.PagesVariables`, which is the document's order. `CreateNewVariable` moves to `_source.Count - 1`, because the new row goes to the end. `CopyVariable` puts the copies directly after the source row. Filtering goes through `FilteredVariablesByString`. The comment on the reload says the filter shows rows from a copy kept by the list, so clearing a filter probably brings back that copy's order as well.

A small example shows it. Say the document holds Pump, Alarm, Valve, and the user sorts ascending by `NameVariable`, which gives Alarm, Pump, Valve. Adding a variable named Beta now gives Alarm, Pump, Valve, Beta with the position at 3. With the sort remembered it gives Alarm, Beta, Pump, Valve with the position at 1. A reload of the original three now gives Pump, Alarm, Valve again, and afterwards it should give Alarm, Pump, Valve.

The selection has a related weakness. `BindingSource` tracks a position, not a variable, and nothing in the click handler moves that position. If Pump is selected at index 0 in document order and the user sorts by name, index 0 now holds Alarm, so Alarm becomes current. The user has only reordered the table, yet the next duplicate or delete would act on a different variable. A reload has the same effect, since all rows leave and come back.

So I want two pieces of state, the sorted column and its direction, and one route for any operation that rearranges rows. `RearrangeRows` takes the selected variable's `UniqueId`, runs the operation, sorts again, selects the variable by id and refreshes the name marks. The id matters more than the decorator here, because a reload builds new decorators for the same variables and an object reference would find nothing.

The filter, the array-related refresh and the reload all fit that route. `SetFilter` only needs to store its text and call `UpdateVisibleVariables`, since the two would otherwise hold the same call. The reload splits into rebuilding the rows and announcing it: `VariablesTableReinitialized` still fires last, after the names are validated, so a listener finds the table already in its final order.

Adding and duplicating are slightly different, because there the new variable should end up selected, not the earlier one. They sort and then select by the new id. With no sort active, `SortRows` returns at once, so a new variable still sits last and a copy still sits just below its source, with the same row current as now. The comment on `CopyVariable` promises the adjacent place, so it has to say that a sorted table places the copies by its order instead.

I considered the opposite rule, dropping the sort as soon as anything is added, so that the header never claims an order the rows lack. That is simpler, but it makes the sort useless for the person who sorts a long table and then works in it. I also considered a third click that returns to document order. That would change what repeated clicks on one header do, and nothing in the problem calls for it, so the two-way toggle stays.

The direction should come from the remembered fields and not from the arrow. `DataGridView` manages header arrows for bound columns itself, and a list reset may clear them, which is probably why the handler sets the arrow after `ResetBindings`. I keep that sequence in `SortRows` and set the arrow on every column each time, the sorted one to its direction and the rest to `SortOrder.None`. One consequence is that coming back to a column after sorting by another always starts ascending, whatever arrow it carried before.

`ResetBindings` makes the grid build its rows again, and the duplicate-name marks are error texts on the cells, so fresh rows come without them. Sorting after every filter would make that loss more frequent. That is why validation belongs at the end of `RearrangeRows`. Adding and duplicating already validate after they set the position, and I leave those calls where they are, now after the sort.

Some cases need care. If the selected variable no longer passes the filter, or an import has replaced it with a variable that has another id, `GetVariableRowIndex` gives -1 and the position stays wherever the grid left it. If nothing is selected, the empty decorator's id should match no row and the result is the same. `SelectedVariableChanged` may fire for a row in passing while rows move, as it can during a reload now, but the last current row is the right one.

A few things stay outside the sort. Renaming a variable in a table sorted by name doesn't move its row at once. It takes its place at the next sort, filter, reload or addition, which seems better than having the row jump away as the user finishes typing. `InsertVariableAtRow` receives an explicit row, so it keeps honouring that row until something sorts again.

Two points still have to be checked against the rest of the program. Sorting an array's row and its elements is the sort service's affair, and it now also runs after copies of an array are inserted, so it should keep elements with their array just as it does on a header click. A change of an array's size also reaches the reload, probably from within a cell commit. The reload already moves the current row in that situation, but setting the position once more should be tried by ending the edit with a click on another cell.

Tests should pin the example above: sort by name, add Beta, and expect it second and current. They should reload a sorted table and expect the same order with the selected variable still current, and set and clear a filter with the same expectation. A duplicate made in an unsorted table should sit right below its source, and in a sorted table it should follow the order while `TryCopyVariable` returns its id. Finally, clicking one header twice should end descending, and clicking a second header should leave an arrow on that header only.

@@ -45,6 +45,8 @@
         private readonly NCommand _loadFromFileCommand;
         private readonly IContainer components;
         private string _filter = string.Empty;
+        private DataGridViewColumn _sortedColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public event EventHandler EnterPressed;
         public event EventHandler VariablesTableReinitialized;
@@ -230,7 +232,7 @@
         public void SetFilter(string filter)
         {
             _filter = filter ?? string.Empty;
-            _presenter.FilteredVariablesByString(_dataGridBehavior, _source, _filter);
+            UpdateVisibleVariables();
         }
 
         public void ClearFilter() => SetFilter(string.Empty);
@@ -290,7 +292,7 @@
             }
         }
 
-        public void UpdateVisibleVariables() => _presenter.FilteredVariablesByString(_dataGridBehavior, _source, _filter);
+        public void UpdateVisibleVariables() => RearrangeRows(FilterRows);
 
         #endregion
 
@@ -326,7 +328,8 @@
             _presenter.Document.IsModified = true;
 
             _source.Add(CreateDecorator(variable));
-            _bindingSource.Position = _source.Count - 1;
+            SortRows();
+            SelectVariable(variable.UniqueId);
             ValidateVariableNames();
         }
 
@@ -339,7 +342,8 @@
         }
 
         /// <summary>
-        /// The copy, and the elements of an array, go right after the row copied from.
+        /// The copy, and the elements of an array, go right after the row copied from; in a table
+        /// sorted by a column they then take their places in its order.
         /// </summary>
         private Guid CopyVariable(BaseRamVariableInfoDecorator decorator)
         {
@@ -349,17 +353,27 @@
             {
                 _source.Insert(rowIndex + 1 + i, CreateDecorator(copies[i]));
             }
-            _bindingSource.Position = rowIndex + 1;
+            SortRows();
+            SelectVariable(copies.First().UniqueId);
             ValidateVariableNames();
             return copies.First().UniqueId;
         }
 
         /// <summary>
-        /// After an import the rows are built again from the document's variables; the rows are
-        /// removed one by one with the list's events, so that the list's copy that its filter
-        /// shows from loses them too.
+        /// After an import or a change of an array's size the rows are built again; the sort, the
+        /// filter and the selected variable are kept.
         /// </summary>
         private void ReloadVariables()
+        {
+            RearrangeRows(RebuildRows);
+            VariablesTableReinitialized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The rows are built from the document's variables; the old rows are removed one by one
+        /// with the list's events, so that the list's copy that its filter shows from loses them too.
+        /// </summary>
+        private void RebuildRows()
         {
             _source.Filter(null);
             while (_source.Count > 0)
@@ -367,20 +381,65 @@
                 _source.RemoveAt(0);
             }
             _source.AddRange(_presenter.PagesVariables.Select(CreateDecorator), true);
-            _presenter.FilteredVariablesByString(_dataGridBehavior, _source, _filter);
+            FilterRows();
+        }
+
+        private void FilterRows() => _presenter.FilteredVariablesByString(_dataGridBehavior, _source, _filter);
+
+        /// <summary>
+        /// Whatever moves the rows, the sort is applied again and the selected variable stays
+        /// selected if it is still in the table. It is found by its id, as its decorator may be new.
+        /// </summary>
+        private void RearrangeRows(Action rearrange)
+        {
+            var selectedVariableId = SelectedVariableDecorator.InfoVariable.UniqueId;
+            rearrange();
+            SortRows();
+            SelectVariable(selectedVariableId);
             ValidateVariableNames();
-            VariablesTableReinitialized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sorts by the column chosen last; until one is chosen the order is left alone.
+        /// The glyphs are set after the reset of the bindings, which may clear them.
+        /// </summary>
+        private void SortRows()
+        {
+            if (_sortedColumn == null)
+            {
+                return;
+            }
+
+            new SortRamVariablesTableService().SortByColumn(_source, _sortedColumn.Name, _sortDirection);
+            _source.ResetBindings();
+
+            var glyph = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _sortedColumn ? glyph : SortOrder.None;
+            }
+        }
+
+        private void SelectVariable(Guid variableInfoId)
+        {
+            var index = GetVariableRowIndex(variableInfoId);
+            if (index >= 0)
+            {
+                _bindingSource.Position = index;
+            }
         }
 
         private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             var column = dataGrid.Columns[e.ColumnIndex];
-            var direction = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending
+            var direction = column == _sortedColumn && _sortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
-            new SortRamVariablesTableService().SortByColumn(_source, column.Name, direction);
-            _source.ResetBindings();
-            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            RearrangeRows(() =>
+            {
+                _sortedColumn = column;
+                _sortDirection = direction;
+            });
         }
 
         private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
